The mitred knee report always writes its connection pictures, so anyone wanting a text-only report gets bitmaps regardless. Let the code creating the report choose to leave the pictures out. Pictures stay on by default, and headings and everything else remain the same either way.

Today the picture part of the report depends on the connection alone. Under its heading, four independent checks each ask the connection whether one drawing is visible, and each positive answer sends a bitmap to the reporter. The class takes a connection and a joint and has nothing that expresses a preference about the output, so a caller feeding a plain text or compact destination has to discard the bitmaps inside its own reporter callback.

I want the choice to sit on the report object as a public boolean property that starts as true. Existing code that constructs the report with its two arguments still compiles and gets the same pictures. A third constructor argument would also work, but it would alter or multiply the way the report is constructed for something most callers never touch. Putting the switch on the connection would be worse, because the class describes itself as modifying neither the connection nor the joint, and a presentation choice is not design input.

The remaining question is whether the heading around the pictures should go too. I keep it: the opening and closing calls stay unconditional, so nesting cannot depend on the switch, and a reader of the output finds the same outline in both modes. The switch therefore joins each of the four conditions and is tested first, so the visibility checks are not even asked when pictures are off. The opening comment of the file says the report is driven only by connection state, which stops being true, so it has to mention the switch.

Take a connection for which only ASHSSMitredStiffenedRect_Visible returns true. Now, the heading is followed by one bitmap, ASHSSMitredStiffenedRect.bmp, and then closed. With the property left alone the result is identical; with it set to false the heading opens and closes with no bitmap between. A test with a recording reporter should pin down both cases, and also check that the sequence of calls other than Bitmap is equal in the two modes.

@@ -1,6 +1,7 @@
 /*
  * Writes a fixed, nested report of a mitred knee connection's inputs to an IDataReporterCallback,
- * driven only by state read from the connection object. Four top-level sections are emitted in
+ * driven only by state read from the connection object, plus the IncludeImages switch that can leave
+ * the pictures out. Whatever the switch says, the same four top-level sections are emitted in
  * order: images and a stiffening option, three empty headings, member details, then plate and weld
  * details. Rows appear only when the connection reports the numbered field active, and every
  * TitleBegin is closed by a matching TitleEnd.
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly HSSMitredKneeJoint mJoint;
 
+        /// <summary>
+        /// Whether Run writes the connection images. On by default; turn it off before calling Run
+        /// to get a text-only report with the same headings and rows.
+        /// </summary>
+        public bool IncludeImages { get; set; } = true;
+
         public TubularMitredKneeBCW_Report(TubularMitredKneeBCW Connection, HSSMitredKneeJoint Joint)
         {
             mConnection = Connection;
@@ -44,20 +51,20 @@
 
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000097);
             // Each visibility check stands alone, so zero, one or several images may be written
-            // here.
-            if (mConnection.ASHSSMitredStiffenedCirc_Visible())
+            // here. With IncludeImages off there are none, but the heading is still written.
+            if (IncludeImages && mConnection.ASHSSMitredStiffenedCirc_Visible())
             {
                 Reporter.Bitmap(string.Empty, "ASHSSMitredStiffenedCirc.bmp");
             }
-            if (mConnection.ASHSSMitredStiffenedRect_Visible())
+            if (IncludeImages && mConnection.ASHSSMitredStiffenedRect_Visible())
             {
                 Reporter.Bitmap(string.Empty, "ASHSSMitredStiffenedRect.bmp");
             }
-            if (mConnection.ASHSSMitredUnstiffenedCirc_Visible())
+            if (IncludeImages && mConnection.ASHSSMitredUnstiffenedCirc_Visible())
             {
                 Reporter.Bitmap(string.Empty, "ASHSSMitredUnstiffenedCirc.bmp");
             }
-            if (mConnection.ASHSSMitredUnstiffenedRect_Visible())
+            if (IncludeImages && mConnection.ASHSSMitredUnstiffenedRect_Visible())
             {
                 Reporter.Bitmap(string.Empty, "ASHSSMitredUnstiffenedRect.bmp");
             }
